If the support checks throw while Run Test is running, the main window stays disabled and the progress window stays open. The user is left with a frozen utility. Such a failure should be reported as a failed run, and the window should be usable again afterwards.

RunTest_Click shows a Form2, sets Enabled to false, and awaits SupportUtility.RUN on a worker task. Only after that await does it set Enabled back to true and close form2. Those two lines run only when RUN returns normally. If RUN throws, the exception comes back through the await and skips both lines. Because the handler is async void, the exception goes to the WinForms synchronization context instead of the caller. The main window keeps Enabled false, so none of its buttons respond, including Close Utility. The progress window also stays on screen. The comment above the Form2 creation says the window is closed "whatever code it gives", but that promise does not hold for an exception.

The fix is to wrap the await in try/finally, with Enabled = true and form2.Close() in the finally block. Then both steps happen on every path. I also add a catch that writes "Run Test Failed: " followed by the exception message to complianceMessage and then returns. This is the same kind of message a nonzero return code already produces, so the user sees the failure in the usual place instead of an unhandled-exception dialog. I considered catching inside the Task.Run lambda and turning the exception into a code. I rejected it because any integer I chose could clash with a real RUN code.

Declaring returnCode before the try keeps the code after it unchanged. The catch always returns, so the compiler accepts returnCode as definitely assigned when the 0 / nonzero branch reads it. I leave PlatformInfo.HasRun alone. RUN probably manages that flag itself, so the report buttons behave as they do today. The two comments about closing and re-enabling are reworded to describe the new paths. A test should pin down that a throwing RUN leaves Enabled true and complianceMessage starting with "Run Test Failed: ".

Two examples. If RUN returns 0, the result is "Run Test Complete Code 0" with the window re-enabled, exactly as today. If RUN throws an exception whose message is "Access denied", the current code leaves the window disabled and complianceMessage still reads "Running Test....". With the fix, the form is enabled, form2 is closed, and the label reads "Run Test Failed: Access denied".

@@ -71,18 +71,32 @@
 			rejectButton.Visible = false;
 			AcctInfoBox.Visible = false;
 
-			// The progress window is handed to RUN and closed only after RUN returns, whatever
-			// code it gives.
+			// The progress window is handed to RUN and closed once RUN finishes, whether it
+			// returns a code or throws.
 			Form2 form2 = new Form2();
 			form2.Show();
 			// The checks run off this thread so both windows keep painting; this window is
 			// disabled meanwhile so that no other button acts on a report being written.
 			Enabled = false;
-			int returnCode = await System.Threading.Tasks.Task.Run(() => SupportUtility.RUN(form2));
-			// Re-enabled before the result is shown, so the user can act as soon as the message
-			// appears.
-			Enabled = true;
-			form2.Close();
+			int returnCode;
+			try
+			{
+				returnCode = await System.Threading.Tasks.Task.Run(() => SupportUtility.RUN(form2));
+			}
+			catch(Exception ex)
+			{
+				// A check that throws is reported as a failed run instead of leaving this window
+				// disabled behind an open progress window.
+				complianceMessage.Text = "Run Test Failed: " + ex.Message;
+				return;
+			}
+			finally
+			{
+				// Re-enabled on every path, and before a returned code is shown, so the user can
+				// act as soon as the message appears.
+				Enabled = true;
+				form2.Close();
+			}
 
 			// A return code of 0 counts as success; any other value is shown as a failure together
 			// with its number.
